The win meter builds its formatted amount separately for the celebration countup and for the win amount, and builds it again on every update even when the number has not moved. Over a long countup, or while the finished amount pulses, that is steady string garbage for identical text. Cut this repeated formatting while both meters keep showing exactly what they show now.

UpdateWinAmount calls HydraUtil.GetFormattedNumberStringFromPennies once for pSprite_CelebrationCountup and once more for pSprite_WinAmount, with the same arguments: the accumulator's current value, the flag for m_iBetPerLine being at least 100, m_bShowWinAsCash and some constants. Nothing remembers the result, so the next update starts over. The method also advances the pulsing scale, so it probably runs every frame, including after the amount has settled. Each call most likely allocates a string, and on a device that eventually means garbage collection during an animation.

Sharing one local string between the two sprites would halve the work while the number climbs, but would still format on every update once it stops. I therefore keep the last formatted string together with the three inputs that can vary, and format again only when one of them differs. I considered skipping SetText too when nothing changed, but the sprites are inherited and the base class probably writes to them elsewhere, for instance on a reset. Skipping could leave the wrong text on screen, so SetText still runs for each sprite that exists, on every update.

Take a bet per line of 50, both sprites present and an accumulator value of 12345 on two successive updates. The present lines format four times, twice per update. The new lines format once on the first update and not at all on the second, and both sprites still receive the text for 12345 each time. If the value then moves to 12346, the present lines format twice and the new ones once. If instead the bet per line goes from 50 to 100 with the value still at 12345, the flag flips from false to true, so the text is rebuilt. Going from 50 to 60 leaves the flag false, and the formatter would have received identical arguments anyway.

With only one sprite set, that sprite alone gets the text, and with neither set the accumulator is not read at all, as now. A null string marks that nothing has been formatted yet, so a first value of 0 is still formatted rather than mistaken for a match with the default field. I hold the remembered value as a double because it accepts either an integer or a floating-point accumulator; whole amounts compare exactly up to 2^53 pennies, far beyond any plausible win. The remaining assumption is that the formatter depends only on its arguments. If it also reads a currency or language setting that can change mid-game, a held amount would keep its old text until one of the inputs changes, and that still has to be checked.

A test should pin down that both sprites get equal text, that a repeated value causes no second formatting, and that a change in the value, in the 100 threshold or in the cash flag each causes exactly one. It should also overwrite a sprite's text between two updates with the same value and see the right amount restored. The pulsing block stays outside the new condition, so the scale still advances on updates where the text is reused.

@@ -40,6 +40,15 @@
         private bool _bUseBigWinOneSample = false;
 
         /// <summary>
+        /// The last win text UpdateWinAmount formatted, and the inputs it was formatted from. The
+        /// text is null until the first update.
+        /// </summary>
+        private string _winText = null;
+        private double _winTextValue = 0;
+        private bool _bWinTextHighBet = false;
+        private bool _bWinTextAsCash = false;
+
+        /// <summary>
         /// Written by SetMinorMajorCelebration and exposed publicly. Nothing in this class reads
         /// them.
         /// </summary>
@@ -268,15 +277,31 @@
 
            protected override void UpdateWinAmount()
         {
-            if (this.pSprite_CelebrationCountup != null)
+            if (this.pSprite_CelebrationCountup != null || this.pSprite_WinAmount != null)
             {
                 // Both text sprites show the same string, formatted from the accumulator's current
                 // value. One formatting flag depends on whether the bet per line is at least 100.
-                this.pSprite_CelebrationCountup.SetText(HydraUtil.GetFormattedNumberStringFromPennies(this.m_Accumulator_winAmount.GetCurrentValue(), true, (this.m_iBetPerLine >= 100L), true, 1, this.m_bShowWinAsCash));
-            }
-            if (this.pSprite_WinAmount != null)
-            {
-                this.pSprite_WinAmount.SetText(HydraUtil.GetFormattedNumberStringFromPennies(this.m_Accumulator_winAmount.GetCurrentValue(), true, (this.m_iBetPerLine >= 100L), true, 1, this.m_bShowWinAsCash));
+                var currentValue = this.m_Accumulator_winAmount.GetCurrentValue();
+                bool bHighBet = (this.m_iBetPerLine >= 100L);
+
+                // Formatting is repeated only when one of its inputs has changed.
+                if (this._winText == null || this._winTextValue != currentValue || this._bWinTextHighBet != bHighBet || this._bWinTextAsCash != this.m_bShowWinAsCash)
+                {
+                    this._winText = HydraUtil.GetFormattedNumberStringFromPennies(currentValue, true, bHighBet, true, 1, this.m_bShowWinAsCash);
+                    this._winTextValue = currentValue;
+                    this._bWinTextHighBet = bHighBet;
+                    this._bWinTextAsCash = this.m_bShowWinAsCash;
+                }
+
+                // The text is set on every update, in case something else has written to a sprite.
+                if (this.pSprite_CelebrationCountup != null)
+                {
+                    this.pSprite_CelebrationCountup.SetText(this._winText);
+                }
+                if (this.pSprite_WinAmount != null)
+                {
+                    this.pSprite_WinAmount.SetText(this._winText);
+                }
             }
             // The sine scale is applied to the win amount only while bPulsing is set.
             if (this.pSinScaleMod != null && this.pSprite_WinAmount != null && this.bPulsing)
